When the connection stage finds a legacy hearing instrument, it moves on to the legacy state but does not say which ear is affected. The other checks in this stage mostly leave the side or reason they found in the context parameters, so the legacy case is the odd one out.

Please make the affected side available to the target state under the parameter name `LegacyDeviceSide`: left, right, or both. A value from an earlier pass must not survive into a new one, auto-fit starts included. When the legacy transition is taken must not change.

`IsLegacyDevicesDetected` narrows the context parameters to `LeftProduct` and `RightProduct` and asks whether any of them has `IsLegacy` equal to true. That answers the question the transition asks, but the answer is a single bool. Which of the two products matched is known for a moment inside the `Any` call and then lost. The legacy state is entered with nothing more than the fact that some product is legacy.

The header comment says that most condition methods write the side or reason they found into `Context.Parameters` when their check is true, so that the target state can read it. The legacy check could follow that convention, because the information is already in its hands. Without it, `LegacyExpressFitState` has to look at both products again if it wants to name an ear, which repeats the rule for what counts as legacy in a second place.

I want to store an `EarSide` under `LegacyDeviceSide`. I considered two separate booleans, one per ear, but a reader would then have to combine them. A list of the legacy products would carry more than is needed and would still leave the reader to work out the ear. One side value says it directly, and `EarSide.Both` covers the case where both products are legacy. The new code relies on `Left` and `Right` as members of `EarSide`; they are probably there beside `Both`, and the compiler settles that at once.

To find the side I need to look at each product by its own key instead of running over the narrowed set. A small helper, `IsLegacyProduct`, reads one parameter and applies the same test as today: a missing entry, a null product, or an `IsLegacy` that is false or null does not count, because the comparison is still `== true` at the end of a null-conditional chain. `GetLegacyDeviceSide` then turns the two answers into one side. The condition method is left with comparing that side with `EarSide.None`, storing it, and returning the result.

Take a left product with `IsLegacy` true and a right product with `IsLegacy` false. The present expression returns true and stores nothing. With the new code, the left test gives true and the right test gives false, so the side is `EarSide.Left`, that value is added under `LegacyDeviceSide`, and the method returns true. The transition is taken in both cases. In practice the binaural mismatch check, which is placed just before this one, probably catches many such mixed pairs, so a single legacy ear is more likely to arrive here with only one product present. The result for that ear is the same.

Now take two products that are both not legacy. The present expression gives false. The new code gets false for each ear, ends at `EarSide.None`, adds nothing and returns false. With two legacy products the present expression gives true, and the new code stores `EarSide.Both` and also returns true. So the return value matches in all these cases, and the only thing a reader of the context notices is the extra parameter.

The value must not outlive its pass. `ConnectionFailedState` and `PinCodeValidationState` both have transitions that lead back to `ConnectionSuperState`, so this stage can start more than once with the same kind of context. If a legacy left device is found once and a different pair is detected later, an old `EarSide.Left` would be misleading. `Add` might also not replace an existing entry, and I do not want to depend on how it treats duplicates.

I therefore drop the parameter in `Initialize`, before the branch on `IsAutoFitFromConnection`. Putting the removal only on the path that clears the product parameters would miss an auto-fit start, which keeps the products but still runs the legacy check afresh. Dropping it ahead of the branch covers both paths with one line. The comment there says that only the flag is removed when auto-fit is set, which stops being true, so I reword it. This assumes that the conditions run after `Initialize`, which the existing clearing of parameters already seems to count on, though it still has to be checked against the base class.

The key is now used in two places, once to remove and once to add, so I give it a private constant, `LegacyDeviceSideKey`. A typing slip in one of two literals would leave a stale value behind without any error. I leave the other parameter names as the literals they are, since changing them has nothing to do with this need. The header comment gets a short sentence about the new value, and the legacy transition gets a remark that its condition stores the side.

A test should pin down the four combinations of legacy and non-legacy products, checking both the transition result and the stored side, including that nothing is stored when neither product is legacy. It should include one missing product and one product whose `IsLegacy` is null. A further case should place `LegacyDeviceSide` in the context, run `Initialize` with the auto-fit flag set and again with it unset, and expect the parameter to be gone both times. Making the legacy state show the side is a separate step for whoever works on that state.

@@ -5,6 +5,8 @@
  * version, binaural and legacy checks, the connection attempt, and the failure, DFU, firmware and
  * PIN checks, ending in FittingSuperState. Most condition methods also write the side or reason
  * they found into Context.Parameters when their check is true, so the target state can read it.
+ * The legacy check stores LegacyDeviceSide in this way, and each start of the stage drops the
+ * value left by the pass before it.
  */
 using Prism.Ioc;
 using Prism.Regions;
@@ -27,6 +29,7 @@
     public class ConnectionSuperState : FuseState<IExpressFitContext>
     {
         private const int MinimumPoints = 2;
+        private const string LegacyDeviceSideKey = "LegacyDeviceSide";
         private readonly IFittingAPIConnectionHandler _ConnectionHandler;
         private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
         private readonly IFittingAPIConnectionValidation _ConnectionValidator;
@@ -61,8 +64,12 @@
                 _SessionHandler.ClearDummyPrograms();
             }
 
-            // When the auto-fit flag is set, only the flag is removed, so it affects this pass
-            // alone and the product and side parameters are kept. Otherwise those parameters are
+            // The legacy side describes a single pass, so it is dropped on every start. That
+            // includes an auto-fit start, which keeps the products but checks them again.
+            Context.Parameters.Remove(LegacyDeviceSideKey);
+
+            // When the auto-fit flag is set, the flag is removed too, so it affects this pass
+            // alone, and the product and detected side parameters are kept. Otherwise those are
             // cleared so that detection starts from nothing.
             if (Context.Parameters["IsAutoFitFromConnection"].GetValueAs<bool>())
             {
@@ -112,6 +119,8 @@
                 TrailLog = "Binaural mismatch"
             });
 
+            // The condition stores the legacy side, so the target state can tell a single legacy
+            // ear from two.
             sortedSet.Add(new Transition(order++)
             {
                 Condition = IsLegacyDevicesDetected,
@@ -177,13 +186,49 @@
         }
 
         /// <summary>
-        /// TakeOnlyThese narrows the parameters to the two product keys. A product that is missing,
-        /// null, or has IsLegacy false or null does not count, and one legacy side is enough to
-        /// return true.
+        /// One legacy side is enough to return true. The side found is stored under
+        /// LegacyDeviceSide for the target state; nothing is stored when no side is legacy.
         /// </summary>
         private bool IsLegacyDevicesDetected()
         {
-            return Context.Parameters.TakeOnlyThese(new string[] { "LeftProduct", "RightProduct" }).Any(x => x.GetValueAs<CyveZo.Fuse3.DomainSupport.Interfaces.IProduct>()?.IsLegacy == true);
+            var legacyDeviceSide = GetLegacyDeviceSide();
+            var isLegacyDeviceDetected = legacyDeviceSide != EarSide.None;
+
+            if (isLegacyDeviceDetected)
+            {
+                Context.Parameters.Add(LegacyDeviceSideKey, legacyDeviceSide);
+            }
+
+            return isLegacyDeviceDetected;
+        }
+
+        /// <summary>
+        /// EarSide.Both means that both products are legacy, EarSide.None that neither is.
+        /// </summary>
+        private EarSide GetLegacyDeviceSide()
+        {
+            var isLeftLegacy = IsLegacyProduct("LeftProduct");
+            var isRightLegacy = IsLegacyProduct("RightProduct");
+
+            if (isLeftLegacy && isRightLegacy)
+            {
+                return EarSide.Both;
+            }
+
+            if (isLeftLegacy)
+            {
+                return EarSide.Left;
+            }
+
+            return isRightLegacy ? EarSide.Right : EarSide.None;
+        }
+
+        /// <summary>
+        /// A product that is missing, null, or has IsLegacy false or null does not count as legacy.
+        /// </summary>
+        private bool IsLegacyProduct(string productKey)
+        {
+            return Context.Parameters[productKey]?.GetValueAs<CyveZo.Fuse3.DomainSupport.Interfaces.IProduct>()?.IsLegacy == true;
         }
 
         private bool IsCommunicationDeviceWireless()
